A notification that was never updated reports its Updated time as DateTime.MinValue (0001-01-01), and a record whose update time was stored earlier than its creation time reports that impossible order unchanged. Anything that sorts, filters or displays notifications by last change then treats fresh notifications as the oldest ever, or shows an update before the creation. Updated should never read earlier than Created: an unset or out-of-order update time should read as the creation time. The stored value itself should stay as it was set.

Today UserNotification is a plain record behind IUserNotification. Each property reads and writes its own field, and the field comment says Created and Updated stay at DateTime.MinValue until set, because no constructor assigns them. For Updated this causes trouble. Many notifications are created and never touched again, so whoever builds them has no natural value for Updated. The getter then hands out DateTime.MinValue. A consumer asking "when did this last change" gets year 1. Nothing stops Updated from being set to a time before Created either, for example from clock skew or from mixing local and UTC sources. The getter passes that through too.

The type is registered with the container as the implementation of IUserNotification. Every consumer therefore goes through these getters, and the property is the one place where the fix covers all of them. I want the Updated getter to return an effective value. If mUpdated is DateTime.MinValue, return mCreated. If mUpdated is earlier than mCreated, also return mCreated. Otherwise return mUpdated. The setter keeps storing exactly what it receives, so no information is thrown away and the rule is applied only when the value is read.

I considered enforcing the rule in the setter instead, by clamping or throwing when the value is earlier than Created. That depends on the order of assignment. Object initializers and deserializers may set Updated before Created. In that case the check would compare against MinValue and pass, or clamp against a Created that is about to change. Throwing would also break callers that assign today without trouble. Doing it in the getter avoids the order problem entirely, because both fields are final by the time anyone reads them. A private helper, GetEffectiveUpdated, keeps the property a one-liner like its neighbours and gives each fallback case its own short comment.

Some examples. Take Created = 2023-05-01 10:00 with Updated never set. Today Updated reads 0001-01-01 00:00:00, and after the change it reads 2023-05-01 10:00. With Updated set to 2023-05-01 09:30 it reads 09:30 today and 10:00 afterwards. With Updated set to 11:00 it reads 11:00 both before and after, so the normal case is untouched. If neither value is set, the helper returns mCreated, which is still DateTime.MinValue. That is no worse than today and keeps the "unset" signal visible through Created.

Edge cases remain. DateTime comparison looks only at ticks and ignores DateTimeKind, so a Utc Created and a Local Updated are compared as raw clock values. Normalising kinds would change what Created and Updated report in other ways. That is outside this task, so I only note it in the helper's comment. If the object is serialized through the Newtonsoft.Json library the file imports, the serializer probably reads the getter and writes the effective value. A round trip then stores Created in place of MinValue. The result is consistent and keeps the same shape, but a consumer that checks for MinValue to detect "never updated" would need to compare against Created instead. That probably still has to be checked among the readers.

The comments need mending. The header says every property reads and writes its own field with no checks or side effects, which is no longer true for Updated. The field comment that groups Created and Updated as staying at MinValue is also wrong now for what Updated reports. I split it: Created keeps the old wording, and mUpdated gets its own comment saying it holds the raw value and that the property reports Created when it is unset. The Updated property gets a summary describing both fallback cases and stating that the setter stores the value as given.

A test should cover four cases: the never-set case returning Created, an earlier Updated returning Created, an equal or later Updated returning itself, and both unset returning DateTime.MinValue. It should also confirm that setting Updated after Created and setting it before Created give the same reading.

@@ -1,6 +1,7 @@
 /*
  * Holds one user notification as a plain record behind IUserNotification. Each property reads and
- * writes its own private field with no checks or side effects.
+ * writes its own private field with no checks or side effects, except Updated, which never reports
+ * a time earlier than Created.
  */
 using System;
 using WeR.Infrastructure.Interfaces;
@@ -26,10 +27,13 @@
         private string mNotificationType;
         private IAlertAttributeCollection mParameters;
         /// <summary>
-        /// Created and Updated stay at DateTime.MinValue until set, because no constructor assigns
-        /// them.
+        /// Created stays at DateTime.MinValue until set, because no constructor assigns it.
         /// </summary>
         private DateTime mCreated;
+        /// <summary>
+        /// Holds Updated exactly as last set. It stays at DateTime.MinValue until set; the Updated
+        /// property reports Created in that case (see GetEffectiveUpdated).
+        /// </summary>
         private DateTime mUpdated;
         private INotificationLocation mLocation;
         private INotificationSenderInformation mSenderInformation;
@@ -52,8 +56,31 @@
         /// </summary>
         public IAlertAttributeCollection Parameters { get => mParameters; set => mParameters = value; }
         public DateTime Created { get => mCreated; set => mCreated = value; }
-        public DateTime Updated { get => mUpdated; set => mUpdated = value; }
+        /// <summary>
+        /// A notification that was never updated, or whose update time lies before its creation
+        /// time, reports Created here instead of the stored value. The setter still stores the
+        /// value as given.
+        /// </summary>
+        public DateTime Updated { get => GetEffectiveUpdated(); set => mUpdated = value; }
         public INotificationLocation Location { get => mLocation; set => mLocation = value; }
         public INotificationSenderInformation SenderInformation { get => mSenderInformation; set => mSenderInformation = value; }
+
+        private DateTime GetEffectiveUpdated()
+        {
+            // Updated was never set: the notification has only its creation time.
+            if (mUpdated == DateTime.MinValue)
+            {
+                return mCreated;
+            }
+
+            // An update cannot come before the creation; report the creation time instead.
+            // DateTime comparison uses ticks only, so both values should share the same DateTimeKind.
+            if (mUpdated < mCreated)
+            {
+                return mCreated;
+            }
+
+            return mUpdated;
+        }
     }
 }
